The object repository's Fill takes a filter but ignores it, so every root the mapper produces is always kept. Callers that want only some kinds of roots have to filter again after each read. Fill should honour a filter of one object type or a set of types. Null should still keep everything.

Today `ObjectRepository.Fill(object filter)` assigns `Mapper.Map(options)` straight to `roots` and never looks at `filter`. `GetRootObjects` then picks roots by a single type on every call. The filter parameter is part of the `IObjectRepository` contract, yet this implementation treats it as noise. A caller that wants a narrowed repository has no way to ask for one, and every later `GetRootObjects` call works through roots it never wanted.

I want `Fill` to understand two simple forms of filter: a single `DbObjectType`, or any `IEnumerable<DbObjectType>`. When the filter is one of these, only roots of the named types are kept. Anything else, including null, keeps the present behaviour of storing every mapped root. I considered making `GetRootObjects` take several types instead, but the filter belongs to `Fill` by the interface's own shape. I also don't want to throw on unknown filter objects, because other callers of the interface may already pass values this implementation has always ignored. A small private helper turns the filter into a collection of types, or null when it is not one of the two recognised forms. The class summary needs a sentence about the filter, since it now only says the roots are whatever the mapper reads.

The script reader calls `repository.Fill(null)`, so it keeps getting every root and then asks for the `Database` roots exactly as before. The helper copies an enumerable filter with `ToList()`, so a lazily evaluated sequence is enumerated once rather than once per model. An empty set of types is a real filter: it leaves no roots, and that is distinct from null. The project probably builds with an older language level, since the file uses no pattern matching. I therefore stay with `is` and `as`.

For example, `Fill(null)` and `Fill(DbObjectType.Database)` both keep every root today. After the change, `Fill(null)` still keeps every root. `Fill(DbObjectType.Database)` keeps only the database roots, and `Fill(new DbObjectType[0])` leaves `GetRootObjects(DbObjectType.Database)` empty. A test should pin down these three cases plus an unrecognised filter such as a string, which must behave like null.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// The models of a source, as its mapper reads them.
+	/// The models of a source, as its mapper reads them. A filter given to <see cref="Fill"/> that is an object type, or a set of them,
+	/// keeps only the roots of those types; any other filter keeps every root.
 	/// </summary>
 	public class ObjectRepository : IObjectRepository
 	{
@@ -51,7 +52,17 @@
 
 		public void Fill(object filter)
 		{
-			roots = Mapper.Map(options);
+			IList<IDbObjectModel> models = Mapper.Map(options);
+			ICollection<DbObjectType> types = TypesOf(filter);
+			roots = types == null ? models : models.Where(model => types.Contains(model.ObjectType)).ToList();
+		}
+
+		private static ICollection<DbObjectType> TypesOf(object filter)
+		{
+			if (filter is DbObjectType)
+				return new[] { (DbObjectType)filter };
+			IEnumerable<DbObjectType> types = filter as IEnumerable<DbObjectType>;
+			return types?.ToList();
 		}
 
 		public IList<IDbObjectModel> GetRootObjects(DbObjectType type) => roots.Where(root => root.ObjectType == type).ToList();
